A backup location only says yes or no when asked whether it can be used now. The same "no" covers a location with no description at all, a folder location whose folder was never filled in, and a folder that is named but not there. Each needs a different remedy, yet a caller cannot tell the user which one applies without repeating the checks itself. Let a location say which of these situations it is in. The existing yes/no answer and the existing validation must keep giving the results they give today.

IsAvailable folds several distinct situations into one boolean. When the description is a BackupLocationDescriptionPath, it returns false both for a null or empty Path and for a Path that Directory.Exists does not find. When the description is anything else, it returns whether there is one, so a location with no description also ends as false. The getter knows which branch it took and then throws that knowledge away.

That matters because the remedies differ. A missing description means the location was never configured, an empty path means someone has to fill in a folder, and a folder that is not found means a wrong path, a deleted directory or an unplugged disk. The backup service code branches on serverBackupLocation.IsAvailable, and with only a boolean it cannot explain a refusal unless it casts the description and tests the path again.

I want the reason to come from the location itself, as a small enum, BackupLocationAvailability, exposed through a read-only Availability property. IsAvailable then becomes a comparison with the Available value. Keeping the old getter as it is and writing the new property beside it would be less intrusive, but there would be two copies of the same rules and nothing to stop them drifting apart. Returning a message string is another possibility, but texts here go through resource keys, as the violation in Control does, and a caller should be free to choose its own wording.

Take a location whose description is a BackupLocationDescriptionPath with Path equal to "". Today the getter enters the path branch, string.IsNullOrEmpty is true, and the answer is false. With the new property the description is not null, LacksFolderName is true, and Availability is FolderNotNamed, so IsAvailable is still false. With Path equal to "D:\Backups" and no such directory, today's answer is the same bare false. Availability gives FolderNotFound instead, and IsAvailable again stays false. Once the directory exists, the result is Available and true.

The order of the tests carries the meaning. The null description has to come first, because the as cast gives null both for no description and for a description of another type, such as the web one. After that test a null path can only mean a description that is not a folder, and that falls through to Available, just as today any non-null description of another kind counts as available. The empty name is tested before the disk is touched, which keeps the present short circuit: Directory.Exists is only called with a path that has been named.

FolderNotFound needs careful wording. Directory.Exists also returns false when the path points to a file, when the caller may not read it, or when a network share does not answer. I therefore describe the value as a folder that does not exist or cannot be reached, rather than promise that it is absent. Telling those cases apart would need further probing and would not change the yes/no answer, so I leave it out.

Control already has its own version of the unnamed-folder rule, in the second half of its condition. I move that rule into the private LacksFolderName and use it in both places, so validation and availability agree on what an unnamed folder is. I do not make Control depend on Availability as a whole, because that would bring a disk lookup into a check that makes none today. The condition keeps the same truth value for every input, including a null path, which the helper handles itself.

The class deals in data contract members, so the new property must not join the serialized shape. I give it no DataMember attribute, as IsAvailable has none, and it has no setter. NotDescribed is the first enum value, so the default value of the enum matches what an empty location reports. Nothing stores these numbers, as the value is computed on every read, which also means that a folder created between two reads is noticed.

A test should pin one location per enum value: no description, a path description with a null and with an empty Path, a path to a directory that does not exist, a path to a temporary directory that does, and a web description. For each it should check Availability and also that IsAvailable is true only for the last two. For Control, a server location without a description and any location with an unnamed folder should still add a violation, while a named folder that does not exist should still add none.

@@ -5,6 +5,24 @@
 
 namespace Lanlavik.Data.Backup
 {
+    /// <summary>
+    /// Tells whether a backup location can be used now and, if not, why.
+    /// </summary>
+    public enum BackupLocationAvailability
+    {
+        /// <summary>The location has no description.</summary>
+        NotDescribed,
+
+        /// <summary>The location is a folder, but the folder is not named.</summary>
+        FolderNotNamed,
+
+        /// <summary>The named folder does not exist or cannot be reached.</summary>
+        FolderNotFound,
+
+        /// <summary>The location can be used.</summary>
+        Available
+    }
+
     /// <summary>
     /// A place where backups are kept: its kind and its description.
     /// </summary>
@@ -30,18 +48,37 @@
         public Guid Id { get; set; }
 
         /// <summary>
+        /// State of the location now: usable, or the reason why it is not. Computed on each read.
+        /// </summary>
+        public BackupLocationAvailability Availability
+        {
+            get
+            {
+                if (LocationDescription == null)
+                {
+                    return BackupLocationAvailability.NotDescribed;
+                }
+                var path = LocationDescription as BackupLocationDescriptionPath;
+                if (LacksFolderName(path))
+                {
+                    return BackupLocationAvailability.FolderNotNamed;
+                }
+                if (path != null && !Directory.Exists(path.Path))
+                {
+                    return BackupLocationAvailability.FolderNotFound;
+                }
+                return BackupLocationAvailability.Available;
+            }
+        }
+
+        /// <summary>
         /// The location can be used now: a folder location's folder exists; another location has a description.
         /// </summary>
         public bool IsAvailable
         {
             get
             {
-                var path = LocationDescription as BackupLocationDescriptionPath;
-                if (path != null)
-                {
-                    return !string.IsNullOrEmpty(path.Path) && Directory.Exists(path.Path);
-                }
-                return LocationDescription != null;
+                return Availability == BackupLocationAvailability.Available;
             }
         }
 
@@ -52,6 +89,12 @@
         /// <summary>Description of the location.</summary>
         [DataMember]
         public BackupLocationDescription LocationDescription { get; set; }
+
+        /// <summary>The description is that of a folder, but the folder is not named.</summary>
+        private static bool LacksFolderName(BackupLocationDescriptionPath path)
+        {
+            return path != null && string.IsNullOrEmpty(path.Path);
+        }
 
         /// <summary>
         /// Checks the location can be used by the server: a server location names its folder (a client location is only a
@@ -65,7 +108,7 @@
             }
             var path = LocationDescription as BackupLocationDescriptionPath;
             bool isFolder = LocationKind == BackupLocationKind.Server;
-            if ((isFolder && LocationDescription == null) || (path != null && string.IsNullOrEmpty(path.Path)))
+            if ((isFolder && LocationDescription == null) || LacksFolderName(path))
             {
                 br.Violations.Add(BusinessErrorKinds.BackupServices.DataBackupLocationError, BusinessViolationLevel.Error, ResourceTypes.Global1, "Backup.ServerErrors.DataBackupLocationError");
             }
